The profile tests leave several promises unchecked. The address checks are only tried on the environment variable, so a bad address in server.txt is never caught. Damage to the session file is only tried as a single flipped bit at the end. Nothing confirms that a later save replaces an earlier one, that a save still works after damage, or that clearing twice is harmless. The device id is never checked across a sign-out. These are the cases users hit through stale or broken local files, and each should be covered.

The endpoint test sets GARVETRO_API_URL and writes server.txt to show which source wins and how trailing slashes and newlines are handled. Its last loop feeds three bad addresses through the variable and expects InvalidDataException each time. These are plain http to a non-loopback host, a query string, and embedded credentials. The test name says the endpoint "is checked", but the check is never tried on server.txt. If LocalProfile only validated the variable and trusted the file as written, this test would still pass. A file on disk is the more likely place for a stale or hand-edited address to sit, so it needs the same check.

I add a second loop after the first. It clears the variable so server.txt becomes the source, writes each bad address with a trailing newline (as a user or installer would leave it), and expects the same exception. For example, server.txt holding "http://launcher.example\n" is never read by the current test. Under the new lines, GetEndpoint must throw InvalidDataException for it, just as it does for the variable. I use neutral credentials in the new list instead of copying the name from the existing one. The existing finally block already clears the variable and deletes server.txt, so nothing is left behind when an assertion fails.

The token test covers one kind of damage: it flips the lowest bit of the last byte. That is a good probe of an integrity check near the end of the blob, but the loader could still throw on other damage. An empty file (a crash during write), a file cut in half, or a change at the very start where a header or length probably sits could all go unchecked. The current comment says damage must give null rather than throw, and I want that to hold for every kind. I add a separate test that saves a token, reads session.dat back, and builds three variants: an empty array, the first half of the bytes, and a copy with the first byte's low bit flipped. It writes each one and expects LoadToken to give null. A finally clears the token so the next test starts from a clean file. Cloning before the flip keeps the truncated slice taken from the unchanged bytes.

A second new test pins down overwriting. It saves "token-old" and then "token-new" for the same endpoint and expects "token-new" back. A loader that appended records and read the first one would fail here. The existing test cannot catch that, because it only saves once before its first load. The same test then calls ClearToken twice and expects the second call not to throw when nothing is left to remove. That is the normal path when a user signs out while already signed out. Afterwards LoadToken must still give null.

Inside the existing token test I also check recovery after damage. Right after the flipped-bit load gives null, I save "token-3" and expect it to load. This way a damaged file does not get the profile stuck, where every later save keeps failing. The existing save of "token-2" followed straight away by ClearToken stays as it is, so the "clear right after a save" check keeps its meaning. I place the new lines before that save, not between it and the clear.

The device id test calls GetDeviceId twice in a row and compares. That shows the value is not random on each call, but not that it survives the session being forgotten. If the id were kept in the same file as the token, a sign-out would quietly turn the machine into a new device. I keep the original comparison and then save and clear a token. After that, GetDeviceId must equal the value read before. I hold that value in a var and do not assume its type, since Assert.Equal works for any type.

All these tests share one static LOCALAPPDATA and stay in the one class, so xUnit runs them one after another, as the class comment intends. The new tests each start with a fresh SaveToken, so they do not depend on the order they run in. They also end with the token cleared, directly or through a finally, so later tests do not see leftovers.

I considered changing the endpoint test to share one array of bad addresses between the variable and the file. That would rewrite existing lines, including the credentials entry, for little gain. Two short loops keep the original check exactly as it was and make the new one easy to read.

The header comment lists what the class covers. It no longer matches once server.txt validation, overwriting, several kinds of damage, and the device id across clearing are tested, so I update it to name them. No production code, test name or check is removed or loosened. Only new expectations are added.

@@ -1,9 +1,10 @@
 /*
  * Tests LocalProfile against a temporary LOCALAPPDATA. The static constructor points the variable
  * at a new temp folder and creates its GardeTo subfolder before any test runs. The tests check the
- * order of sources for the server address and the checks on it. They also check that a remembered
- * token loads only for its endpoint, not after damage or clearing, and that the device id stays
- * the same.
+ * order of sources for the server address and that the checks on it apply to both the variable and
+ * server.txt. They also check that a remembered token loads only for its endpoint, that a newer
+ * save replaces an older one, that no token loads after damage of any kind or after clearing, and
+ * that the device id stays the same, even across clearing the token.
  */
 using System;
 using System.IO;
@@ -48,12 +49,59 @@
                 Environment.SetEnvironmentVariable("GARVETRO_API_URL", invalid);
                 Assert.Throws<InvalidDataException>(LocalProfile.GetEndpoint);
             }
+            Environment.SetEnvironmentVariable("GARVETRO_API_URL", null);
+            // server.txt is held to the same checks as the variable, trailing newline and all.
+            foreach (var invalid in new[]
+                { "http://launcher.example", "https://launcher.example/?a=1", "https://user:pw@launcher.example" })
+            {
+                File.WriteAllText(serverTxt, invalid + "\n");
+                Assert.Throws<InvalidDataException>(LocalProfile.GetEndpoint);
+            }
         }
         finally
         {
             // Runs even after a failed assertion, so other tests see no leftover variable or file.
             Environment.SetEnvironmentVariable("GARVETRO_API_URL", null);
             File.Delete(serverTxt);
+        }
+    }
+
+    [Fact]
+    public void NewerSaveReplacesTheOlderTokenAndClearingTwiceIsHarmless()
+    {
+        var endpoint = new Uri("https://launcher.example/");
+        LocalProfile.SaveToken(endpoint, "token-old");
+        LocalProfile.SaveToken(endpoint, "token-new");
+        // Only the latest save is remembered.
+        Assert.Equal("token-new", LocalProfile.LoadToken(endpoint));
+
+        LocalProfile.ClearToken();
+        // A second clear, with nothing left to remove, must not throw.
+        LocalProfile.ClearToken();
+        Assert.Null(LocalProfile.LoadToken(endpoint));
+    }
+
+    [Fact]
+    public void EmptyTruncatedOrGarbledSessionLoadsAsNothing()
+    {
+        var endpoint = new Uri("https://launcher.example/");
+        LocalProfile.SaveToken(endpoint, "token-1");
+        var sessionFile = Path.Combine(Folder, "session.dat");
+        var saved = File.ReadAllBytes(sessionFile);
+        var firstByteFlipped = (byte[])saved.Clone();
+        firstByteFlipped[0] ^= 1;
+        try
+        {
+            foreach (var damaged in new[] { Array.Empty<byte>(), saved[..(saved.Length / 2)], firstByteFlipped })
+            {
+                File.WriteAllBytes(sessionFile, damaged);
+                // Each kind of damage must make the load give null rather than throw.
+                Assert.Null(LocalProfile.LoadToken(endpoint));
+            }
+        }
+        finally
+        {
+            LocalProfile.ClearToken();
         }
     }
 
@@ -72,6 +120,9 @@
         bytes[^1] ^= 1;
         File.WriteAllBytes(sessionFile, bytes);
         Assert.Null(LocalProfile.LoadToken(endpoint));
+        // A damaged file must not block the next save from being remembered.
+        LocalProfile.SaveToken(endpoint, "token-3");
+        Assert.Equal("token-3", LocalProfile.LoadToken(endpoint));
 
         LocalProfile.SaveToken(endpoint, "token-2");
         // A clear right after a save must leave nothing to load.
@@ -82,6 +133,11 @@
     [Fact]
     public void DeviceIdStaysTheSame()
     {
-        Assert.Equal(LocalProfile.GetDeviceId(), LocalProfile.GetDeviceId());
+        var before = LocalProfile.GetDeviceId();
+        Assert.Equal(before, LocalProfile.GetDeviceId());
+        // Forgetting the remembered token is a sign-out, not a new device.
+        LocalProfile.SaveToken(new Uri("https://launcher.example/"), "token-1");
+        LocalProfile.ClearToken();
+        Assert.Equal(before, LocalProfile.GetDeviceId());
     }
 }
